Every data-access label is typed twice, once in the table that shows it and once in the table that turns it back into a value. If one copy is reworded, selecting that entry fails on lookup. The RTE call names are retyped for every combined access too, and one has already drifted: the "Write, Send" tooltip lists only Rte_Write where "Send" lists Rte_Write/Rte_Send. Each label and call name should be maintained in one place, and the "Write, Send" tooltip should name Rte_Send as well. All other labels, tooltips and lookups must stay as they are.

The tables come in pairs: one goes from an enum value to a ToolTipWrapper holding a label and a tooltip, the other goes from the label back to the enum value. Both halves are literal initialisers today, so a string such as "Read, Receive by argument & value" stands once as the first wrapper argument and once as a dictionary key. Nothing ties the two together except a comment that says each key must stay the same text.

That comment describes a duty the compiler cannot check. DataReadAccessWrapper takes a wrapper out of ReadAccessDict, makes it the selected item, and later indexes StringToReadAccessDict with SelectedItem.ToString(). If someone changes "Receive by value" to "Receive by Value" in the display table only, the project still builds and the combo box still looks right. The failure comes when the selection is read back, as a KeyNotFoundException from the string table.

The tooltips have the same weakness in another form. A combined access is meant to list the calls of its parts, but each combination spells them out again. On the read side this has held: ReceiveByArgument lists Rte_Read/Rte_Receive, and the combined read entries that include it repeat that pair in full. On the write side it has not. Send says Rte_Write/Rte_Send, while WriteSend ends its list with plain Rte_Write. A user who picks "Write, Send" is told less about the explicit half than one who picks "Send" alone.

I could simply add the missing call name to that one literal. That repairs the symptom, but it leaves sixteen labels written twice and every combined tooltip free to drift again. Since the two problems share a cause, I want each fact written once and everything else computed from it.

The closest alternative is to derive the string table from the display table by calling ToString() on each wrapper. Callers already depend on that returning the label, so it would probably work. But it makes the reverse table rest on the behaviour of a type defined elsewhere, where a change to how the wrapper prints itself would silently change the keys. I prefer to hold the label as a plain string in this class and hand it to both tables.

So I introduce a small private type, AccessDefinition, that carries the enum value, the label and the tooltip text. Each enum gets one array of these. BuildDisplayTable walks an array and creates a ToolTipWrapper per entry, and BuildStringTable walks the same array and uses the label as the key. With that arrangement the labels in the two tables cannot disagree, because there is only one string to edit.

For the tooltips I keep the call names in constants such as ReceiveByArgumentApi and SendApi, and ListApiCalls joins whichever ones an access uses. The heading is "RTE API:" followed by the same separator that stands between the calls, a space, a newline and a bullet. That matters because the present texts have a trailing space before each newline, and I want those characters to come out unchanged. The opening phrase, "Implicit Access. " and its two siblings, is a separate constant, since the explicit and implicit local-variable tooltips start directly with the RTE heading.

Take WriteAccess.WriteSend. At present its tooltip is "Implicit and explicit Access. \nRTE API: \n• Rte_IWrite \n• Rte_IWriteRef \n• Rte_Write". With the new definitions it is CombinedKind plus ListApiCalls(WriteApi, SendApi), which gives "Implicit and explicit Access. \nRTE API: \n• Rte_IWrite \n• Rte_IWriteRef \n• Rte_Write/Rte_Send". WriteApi itself contains two bullets, so the separator appears inside that constant as well. The label stays "Write, Send", and looking that label up still yields WriteAccess.WriteSend.

As a counter-example, ReadAccess.ReadReceiveByValue must not move at all. Today it reads "Implicit and explicit Access. \nRTE API: \n• Rte_IRead \n• Rte_DRead". The new expression joins ReadApi and ReceiveByValueApi behind the same phrase and heading, and it produces exactly that text. The same comparison holds for the other read entries, for Write and Send alone, and for the six local-variable entries.

Initialisation order needs care. Static field initialisers run in textual order, so the definition arrays have to stand above the dictionaries that consume them; below them, the builders would receive null and the type initialiser would fail. I put all four arrays in their own region ahead of the dictionaries and state the reason in a comment there. The call names and phrases are constants, so they do not take part in that ordering, and ListApiCalls reads no static field.

The order of entries is also worth keeping, since a selection list may well be filled by enumerating one of these dictionaries. The arrays list the values in the sequence the initialisers use now, and both builders add them in that sequence. The collection initialisers call Add underneath, and the builders call Add explicitly, so a duplicated value or label still fails loudly instead of overwriting an earlier entry.

The outside shape does not change. The dictionary fields keep their names and types, and each is still filled once, with one wrapper instance per value, so code that compares the selected item with a table entry keeps working. The string tables still use the default comparer, so matching stays case-sensitive. Empty gets no definition and therefore still appears in no table.

Two comments have to follow. The one on stringToReadAccessDict asks people to keep the keys in step by hand, which stops being a duty, so it should say where both tables come from. The overview at the top of the file should mention the shared definitions, because that is now where a new access value is entered.

A test should pin the round trip: for every pair in each display table, looking up the wrapper's ToString() in the matching string table returns the same enum value, and the two tables have equal counts. A second test should compare the "Write, Send" tooltip with the full text above, and a few unchanged ones, such as "Read, Receive by value" and "Explicit Read, Write", with their present texts including the spaces before the newlines. How a test reads the tooltip from the wrapper still has to be checked against ToolTipWrapper.

@@ -4,7 +4,8 @@
  * their own enum, and so do the explicit and implicit variants. Each enum has a display table and
  * a string table, exposed through read-only properties that return the static dictionaries
  * themselves. A caller turns a value into a label through the display table and turns a selected
- * label back into a value through the string table. Empty appears in no table.
+ * label back into a value through the string table. Empty appears in no table. Both tables of an
+ * enum are filled from one definition array, which is the only place to add or reword an access.
  */
 using torneTec.SystemDesk.GuiFoundation.ViewModels.CellViewModels;
 using System.Collections.Generic;
@@ -71,6 +72,73 @@
             ImplicitReadWrite
         }
         #endregion
+
+        /// <summary>
+        /// Label and tooltip of one access value, the common source of both tables of its enum.
+        /// </summary>
+        private sealed class AccessDefinition<TAccess>
+        {
+            public readonly TAccess Access;
+            public readonly string Label;
+            public readonly string ToolTip;
+
+            public AccessDefinition(TAccess access, string label, string toolTip)
+            {
+                Access = access;
+                Label = label;
+                ToolTip = toolTip;
+            }
+        }
+        #endregion
+        #region Definitions
+        private const string BulletSeparator = " \n• ";
+        private const string ImplicitKind = "Implicit Access. \n";
+        private const string ExplicitKind = "Explicit Access. \n";
+        private const string CombinedKind = "Implicit and explicit Access. \n";
+
+        private const string ReadApi = "Rte_IRead";
+        private const string ReceiveByArgumentApi = "Rte_Read/Rte_Receive";
+        private const string ReceiveByValueApi = "Rte_DRead";
+        private const string WriteApi = "Rte_IWrite" + BulletSeparator + "Rte_IWriteRef";
+        private const string SendApi = "Rte_Write/Rte_Send";
+        private const string ExplicitReadApi = "Rte_IrvRead";
+        private const string ExplicitWriteApi = "Rte_IrvWrite";
+        private const string ImplicitReadApi = "Rte_IrvIRead";
+        private const string ImplicitWriteApi = "Rte_IrvIWrite";
+
+        // Static fields are initialised in textual order, so these arrays must stay above the
+        // dictionaries that are filled from them.
+        private static readonly AccessDefinition<ReadAccess>[] readAccessDefinitions =
+        {
+            new AccessDefinition<ReadAccess>(ReadAccess.Read, "Read", ImplicitKind + ListApiCalls(ReadApi)),
+            new AccessDefinition<ReadAccess>(ReadAccess.ReceiveByArgument, "Receive by argument", ExplicitKind + ListApiCalls(ReceiveByArgumentApi)),
+            new AccessDefinition<ReadAccess>(ReadAccess.ReadReceiveByArgument, "Read, Receive by argument", CombinedKind + ListApiCalls(ReadApi, ReceiveByArgumentApi)),
+            new AccessDefinition<ReadAccess>(ReadAccess.ReceiveByValue, "Receive by value", ExplicitKind + ListApiCalls(ReceiveByValueApi)),
+            new AccessDefinition<ReadAccess>(ReadAccess.ReadReceiveByValue, "Read, Receive by value", CombinedKind + ListApiCalls(ReadApi, ReceiveByValueApi)),
+            new AccessDefinition<ReadAccess>(ReadAccess.ReceiveByArgumentAndValue, "Receive by argument & value", ExplicitKind + ListApiCalls(ReceiveByArgumentApi, ReceiveByValueApi)),
+            new AccessDefinition<ReadAccess>(ReadAccess.ReadReceiveByArgumentAndValue, "Read, Receive by argument & value", CombinedKind + ListApiCalls(ReadApi, ReceiveByArgumentApi, ReceiveByValueApi))
+        };
+
+        private static readonly AccessDefinition<WriteAccess>[] writeAccessDefinitions =
+        {
+            new AccessDefinition<WriteAccess>(WriteAccess.Write, "Write", ImplicitKind + ListApiCalls(WriteApi)),
+            new AccessDefinition<WriteAccess>(WriteAccess.Send, "Send", ExplicitKind + ListApiCalls(SendApi)),
+            new AccessDefinition<WriteAccess>(WriteAccess.WriteSend, "Write, Send", CombinedKind + ListApiCalls(WriteApi, SendApi))
+        };
+
+        private static readonly AccessDefinition<ExplicitAccess>[] explicitAccessDefinitions =
+        {
+            new AccessDefinition<ExplicitAccess>(ExplicitAccess.ExplicitRead, "Explicit Read", ListApiCalls(ExplicitReadApi)),
+            new AccessDefinition<ExplicitAccess>(ExplicitAccess.ExplicitWrite, "Explicit Write", ListApiCalls(ExplicitWriteApi)),
+            new AccessDefinition<ExplicitAccess>(ExplicitAccess.ExplicitReadWrite, "Explicit Read, Write", ListApiCalls(ExplicitReadApi, ExplicitWriteApi))
+        };
+
+        private static readonly AccessDefinition<ImplicitAccess>[] implicitAccessDefinitions =
+        {
+            new AccessDefinition<ImplicitAccess>(ImplicitAccess.ImplicitRead, "Implicit Read", ListApiCalls(ImplicitReadApi)),
+            new AccessDefinition<ImplicitAccess>(ImplicitAccess.ImplicitWrite, "Implicit Write", ListApiCalls(ImplicitWriteApi)),
+            new AccessDefinition<ImplicitAccess>(ImplicitAccess.ImplicitReadWrite, "Implicit Read, Write", ListApiCalls(ImplicitReadApi, ImplicitWriteApi))
+        };
         #endregion
         #region Dictionaries
         #region Getter Dictionaries
@@ -124,97 +192,73 @@
         /// line.
         /// </summary>
         private static readonly Dictionary<ReadAccess, ToolTipWrapper> readAccessDict
-            = new Dictionary<ReadAccess, ToolTipWrapper>()
-        {
-            {ReadAccess.Read, new ToolTipWrapper("Read", "Implicit Access. \nRTE API: \n• Rte_IRead")},
-            {ReadAccess.ReceiveByArgument, new ToolTipWrapper("Receive by argument", "Explicit Access. \nRTE API: \n• Rte_Read/Rte_Receive")},
-            {ReadAccess.ReadReceiveByArgument, new ToolTipWrapper("Read, Receive by argument", "Implicit and explicit Access. \nRTE API: \n• Rte_IRead \n• Rte_Read/Rte_Receive")},
-            {ReadAccess.ReceiveByValue, new ToolTipWrapper("Receive by value", "Explicit Access. \nRTE API: \n• Rte_DRead")},
-            {ReadAccess.ReadReceiveByValue, new ToolTipWrapper("Read, Receive by value", "Implicit and explicit Access. \nRTE API: \n• Rte_IRead \n• Rte_DRead")},
-            {ReadAccess.ReceiveByArgumentAndValue, new ToolTipWrapper("Receive by argument & value","Explicit Access. \nRTE API: \n• Rte_Read/Rte_Receive \n• Rte_DRead")},
-            {ReadAccess.ReadReceiveByArgumentAndValue, new ToolTipWrapper("Read, Receive by argument & value", "Implicit and explicit Access. \nRTE API: \n• Rte_IRead \n• Rte_Read/Rte_Receive \n• Rte_DRead")}
-        };
-
-        /// <summary>
-        /// Reverses readAccessDict by label, so each key must stay the same text as the first
-        /// ToolTipWrapper string. Example: "Read, Receive by value" maps to ReadReceiveByValue,
+            = BuildDisplayTable(readAccessDefinitions);
+
+        /// <summary>
+        /// Reverses readAccessDict by label; both are filled from readAccessDefinitions, so the
+        /// keys are its labels. Example: "Read, Receive by value" maps to ReadReceiveByValue,
         /// whose wrapper in readAccessDict starts with the same text. The default string comparer
         /// makes matching case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, ReadAccess> stringToReadAccessDict
-            = new Dictionary<string, ReadAccess>()
-        {
-            {"Read", ReadAccess.Read},
-            {"Receive by argument", ReadAccess.ReceiveByArgument},
-            {"Read, Receive by argument", ReadAccess.ReadReceiveByArgument},
-            {"Receive by value", ReadAccess.ReceiveByValue},
-            {"Read, Receive by value", ReadAccess.ReadReceiveByValue},
-            {"Receive by argument & value", ReadAccess.ReceiveByArgumentAndValue},
-            {"Read, Receive by argument & value", ReadAccess.ReadReceiveByArgumentAndValue},
-        };
+            = BuildStringTable(readAccessDefinitions);
         /// <summary>
         /// Holds one entry for each non-Empty WriteAccess member; the first wrapper string is the
         /// label that stringToWriteAccessDict uses as its key.
         /// </summary>
         private static readonly Dictionary<WriteAccess, ToolTipWrapper> writeAccessDict
-            = new Dictionary<WriteAccess, ToolTipWrapper>()
-        {
-            {WriteAccess.Write, new ToolTipWrapper("Write", "Implicit Access. \nRTE API: \n• Rte_IWrite \n• Rte_IWriteRef")},
-            {WriteAccess.Send, new ToolTipWrapper("Send", "Explicit Access. \nRTE API: \n• Rte_Write/Rte_Send")},
-            {WriteAccess.WriteSend, new ToolTipWrapper("Write, Send","Implicit and explicit Access. \nRTE API: \n• Rte_IWrite \n• Rte_IWriteRef \n• Rte_Write") }
-        };
+            = BuildDisplayTable(writeAccessDefinitions);
 
         /// <summary>
         /// Works as the inverse of writeAccessDict; a label such as "Write, Send" must match the
         /// wrapper text exactly, because the comparison is case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, WriteAccess> stringToWriteAccessDict
-            = new Dictionary<string, WriteAccess>()
-        {
-            {"Write", WriteAccess.Write},
-            {"Send", WriteAccess.Send},
-            {"Write, Send", WriteAccess.WriteSend},
-        };
+            = BuildStringTable(writeAccessDefinitions);
 
         /// <summary>
         /// Covers the three non-Empty ExplicitAccess members; the labels here are the keys of
         /// stringToExplicitAccessDict.
         /// </summary>
         private static readonly Dictionary<ExplicitAccess, ToolTipWrapper> explicitAccessDict
-            = new Dictionary<ExplicitAccess, ToolTipWrapper>()
-        {
-            {ExplicitAccess.ExplicitRead, new ToolTipWrapper("Explicit Read", "RTE API: \n• Rte_IrvRead")},
-            {ExplicitAccess.ExplicitWrite, new ToolTipWrapper("Explicit Write", "RTE API: \n• Rte_IrvWrite")},
-            {ExplicitAccess.ExplicitReadWrite, new ToolTipWrapper("Explicit Read, Write", "RTE API: \n• Rte_IrvRead \n• Rte_IrvWrite")}
-        };
+            = BuildDisplayTable(explicitAccessDefinitions);
 
         private static readonly Dictionary<string, ExplicitAccess> stringToExplicitAccessDict
-            = new Dictionary<string, ExplicitAccess>()
-        {
-            {"Explicit Read", ExplicitAccess.ExplicitRead},
-            {"Explicit Write", ExplicitAccess.ExplicitWrite},
-            {"Explicit Read, Write", ExplicitAccess.ExplicitReadWrite}
-        };
+            = BuildStringTable(explicitAccessDefinitions);
 
         /// <summary>
         /// Covers the three non-Empty ImplicitAccess members; the labels here are the keys of
         /// stringToImplicitAccessDict.
         /// </summary>
         private static readonly Dictionary<ImplicitAccess, ToolTipWrapper> implicitAccessDict
-            = new Dictionary<ImplicitAccess, ToolTipWrapper>()
-        {
-            {ImplicitAccess.ImplicitRead, new ToolTipWrapper("Implicit Read", "RTE API: \n• Rte_IrvIRead")},
-            {ImplicitAccess.ImplicitWrite, new ToolTipWrapper("Implicit Write", "RTE API: \n• Rte_IrvIWrite")},
-            {ImplicitAccess.ImplicitReadWrite, new ToolTipWrapper("Implicit Read, Write", "RTE API: \n• Rte_IrvIRead \n• Rte_IrvIWrite")}
-        };
+            = BuildDisplayTable(implicitAccessDefinitions);
 
         private static readonly Dictionary<string, ImplicitAccess> stringToImplicitAccessDict
-            = new Dictionary<string, ImplicitAccess>()
-        {
-            {"Implicit Read", ImplicitAccess.ImplicitRead},
-            {"Implicit Write", ImplicitAccess.ImplicitWrite},
-            {"Implicit Read, Write", ImplicitAccess.ImplicitReadWrite}
-        };
+            = BuildStringTable(implicitAccessDefinitions);
+
+        private static Dictionary<TAccess, ToolTipWrapper> BuildDisplayTable<TAccess>(AccessDefinition<TAccess>[] definitions)
+        {
+            var table = new Dictionary<TAccess, ToolTipWrapper>();
+            foreach (var definition in definitions)
+                table.Add(definition.Access, new ToolTipWrapper(definition.Label, definition.ToolTip));
+            return table;
+        }
+
+        private static Dictionary<string, TAccess> BuildStringTable<TAccess>(AccessDefinition<TAccess>[] definitions)
+        {
+            var table = new Dictionary<string, TAccess>();
+            foreach (var definition in definitions)
+                table.Add(definition.Label, definition.Access);
+            return table;
+        }
+
+        /// <summary>
+        /// Puts each RTE call on its own bullet line below the heading.
+        /// </summary>
+        private static string ListApiCalls(params string[] apiCalls)
+        {
+            return "RTE API:" + BulletSeparator + string.Join(BulletSeparator, apiCalls);
+        }
         #endregion
     }
 }
